In the upload resource window the only way to put files on the list is the choose button and its dialog. A teacher who already has the folder open in the file manager must find the same files again there. It should be possible to drop files onto the window, with the same result as choosing them. Dropped items that do not suit the selected resource type, and folders, must stay off the list, and the teacher should be told which were left out. Choosing through the dialog should keep working as it does.

Today the list is filled from a single place: after `dialog.ShowDialog(this)` returns true, a loop runs over `dialog.FileNames` and calls `fileList.Add` for every path that is not there yet. The constructor wires the type box, the list and the buttons, and nothing in that wiring concerns dragging. A teacher who has the right folder open beside this window gains nothing from it and has to walk to the same folder again inside the dialog.

The window is opened elsewhere in the program with `new UploadResourceWindow()`, both from the main window's view model and from the resource centre. Whatever I do therefore has to work from the parameterless constructor, with no setup by the caller. Setting `AllowDrop` and attaching `DragOver` and `Drop` in the constructor fits that, and it matches how the other events are attached there, so both entry points get the feature at once.

The first design question is how a dropped path becomes a list entry. I do not want a second copy of the code that builds an `UploadFileModel`, because the two would drift apart. The loop becomes `AddFiles`, which takes the paths and the type, and both the dialog and the drop call it. The test for a path that is already listed moves into the loop body as an `if`. The present `Where` is evaluated lazily, path by path, so checking inside the loop gives the same entries in the same order.

The second question is what a drop may contain. A dialog narrows the teacher's view to a filter, while a drop can hold anything. The constructor's own comment says that files chosen for one type may not suit another, so accepting everything would undermine that rule. I could write a separate table of extensions per type, but `typeFilters` already says what each type holds, and two tables would disagree sooner or later. `FitsType` therefore reads the patterns out of the filter text itself.

A dialog filter alternates between a caption and a group of patterns, so every second part, split at semicolons, gives the patterns. Take a filter of the shape `text|*.doc;*.docx`: the parts are `text` and `*.doc;*.docx`, the patterns are `*.doc` and `*.docx`, and a file called `Plan.DOCX` passes because its end is compared with `.docx` without regard to case. A file called `photo.png` matches neither and is refused. Under the present lines neither of them can be dropped at all. I drop empty patterns, since a stray semicolon would otherwise leave an empty ending, which every path matches.

The entry for 其他资源 is `*.*|*.*`, and it needs its own care. Its only pattern is `*.*`, and trimming the star would leave `.*`, which no ordinary file name ends with. So `*.*` is recognised as it stands and lets every file through, including one without an extension such as `README`. That wide pattern would also let a folder through, and a folder is not something that can be uploaded as one file. Asking `File.Exists` first keeps folders out for every type. I leave the contents of a folder alone, because walking into it could add far more than the teacher meant.

Refusing silently would be confusing: someone drops five files, sees three, and has no idea why. The drop handler collects the refused paths, adds the rest, and then shows a message with the count, the type's name and the paths. A large mixed selection could make that box taller than the screen, so it lists at most ten, while the count still gives the full number. I show whole paths because the file name part of a dropped drive root is empty.

The timing of that message matters. A drop is a call from the program the files are dragged from, and a modal box inside the handler would keep that program waiting until the teacher answers. Posting the message with `Dispatcher.BeginInvoke` lets the drop finish first. The handler also sets the effect to copy, so that the source is never told its files were moved, and `DragOver` offers copy for file data and none for anything else, so dragged text gets the refusing cursor.

One limit remains. Text boxes in this framework handle drag events themselves, so files held over the name box are probably refused there while the rest of the window accepts them. Overriding that would need the preview events and could disturb dragging text into the name, which is not worth it for one small area.

The upload button needs no extra work, because it is enabled from `fileList.CollectionChanged`, which fires for dropped files as well. Changing the type still clears the list, so files dropped under one type cannot linger under another. Files dropped twice, or dropped after being chosen, are skipped without a message, just as a second choice in the dialog is skipped now. The class summary describes how the teacher picks files, so it should mention both ways.

A test should pin down `FitsType` above all: a matching extension in either case, a wrong extension, a file without an extension under 其他资源, and a folder under the same type. For the drop itself, a mixed selection should leave only the suitable files on the list in the order given, and repeating the drop should leave the list unchanged. Choosing files through the dialog should yield the same entries as before.

@@ -14,8 +14,9 @@
 namespace IxroVo.SharePluginLibrary.Views
 {
     /// <summary>
-    /// 上传资源: the teacher picks a resource type and its files, names the resource and may share
-    /// it with the school; the group goes to the upload queue, which saves it with AddResource.
+    /// 上传资源: the teacher picks a resource type and its files, in the dialog or by dropping them
+    /// on the window, names the resource and may share it with the school; the group goes to the
+    /// upload queue, which saves it with AddResource.
     /// </summary>
     public partial class UploadResourceWindow : Window
     {
@@ -33,6 +34,11 @@
             { UploadGroupTypes.其他资源, "*.*|*.*" }
         };
 
+        /// <summary>
+        /// The most refused paths that the message after a drop lists.
+        /// </summary>
+        private const int MaxRefusedShown = 10;
+
         private readonly ObservableCollection<UploadFileModel> fileList = new ObservableCollection<UploadFileModel>();
 
         public UploadResourceWindow()
@@ -44,9 +50,42 @@
             // Files chosen for one type may not suit another, so a new type starts a new list.
             cbType.SelectionChanged += (s, e) => fileList.Clear();
             fileList.CollectionChanged += (s, e) => btnUpload.IsEnabled = fileList.Count > 0;
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             btnChoose.Click += btnChoose_Click;
             btnUpload.Click += btnUpload_Click;
             btnCancel.Click += (s, e) => Close();
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped files that suit the chosen type and tells which items do not.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            UploadGroupTypes type = (UploadGroupTypes)cbType.SelectedItem;
+            List<string> refused = paths.Where(p => !FitsType(p, type)).ToList();
+            AddFiles(paths.Except(refused), type);
+            if (refused.Count > 0)
+            {
+                string text = string.Format("有 {0} 项不能作为{1}上传：", refused.Count, type)
+                    + Environment.NewLine + string.Join(Environment.NewLine, refused.Take(MaxRefusedShown));
+                // Shown during the drop, the message would hold up the program the files come from.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, text, Title)));
+            }
         }
 
         private void btnChoose_Click(object sender, RoutedEventArgs e)
@@ -57,7 +96,18 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog(this) == true)
             {
-                foreach (string path in dialog.FileNames.Where(p => !fileList.Any(f => f.FilePath == p)))
+                AddFiles(dialog.FileNames, type);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files that are not in the list yet.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths, UploadGroupTypes type)
+        {
+            foreach (string path in paths)
+            {
+                if (!fileList.Any(f => f.FilePath == path))
                 {
                     fileList.Add(new UploadFileModel()
                     {
@@ -75,6 +125,21 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the path is a file, not a folder, that matches the type's dialog filter. The
+        /// patterns are every second part of the filter, as in "text|*.a;*.b".
+        /// </summary>
+        private static bool FitsType(string path, UploadGroupTypes type)
+        {
+            IEnumerable<string> patterns = typeFilters[type].Split('|')
+                .Where((part, i) => i % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return File.Exists(path) && patterns.Any(p => p == "*.*"
+                || path.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
